Comment rows in the news page show every comment body at full length. One long comment fills the screen and pushes the other comments and the related content far down. Long bodies should start folded to a few lines, with an ellipsis. Tapping the body should show it in full, and tapping again should fold it back. Short comments should look as they do today. When the list reuses a row for another comment, the row should not carry over the expanded state of the comment it showed before.

The comment body label in the template is bound to S2. It gets a style, a margin and a grey text colour, but nothing limits its height. Its only vertical setting is VerticalOptions Start. So the label measures to however many lines the text wraps to, and the ViewCell grows with it. The name label is capped with MaxLines 2, and the header is pinned at 30 high. The body has no cap of any kind. That is the gap. A comment of ten or twenty wrapped lines takes a whole screen, and nothing lets the reader fold it away.

The natural tool is already in use in this template. MaxLines is set on the icon and name labels. I want a fixed fold height, so I add a private constant for the collapsed line count and set it to 4. The body starts with MaxLines at that value and LineBreakMode TailTruncation, which gives the trailing ellipsis when text is cut. I keep the constant private. The only outside use of the template is `new CommentTemplate().LoadDataTemplate()`, which stays valid because the method signature and the class name do not change.

Toggling has to change two properties, not one. With TailTruncation and MaxLines set to -1, a Label falls back to single-line truncation. So "expanded" must also switch LineBreakMode back to WordWrap. To keep the two properties in step, I put both behind a small local function, SetCommentExpanded(bool). The tap handler and the reset path both call it, and the initial setup calls it with false. I considered an Action field or a helper method on the class. A local function captures commentLabel directly and needs no new import, and nothing else in the class needs it.

The tap itself is a TapGestureRecognizer on the body label. The body's current state is read from commentLabel.MaxLines. If it equals CollapsedCommentLines, the body is folded and the tap expands it. Otherwise the tap folds it. After the change the handler calls viewCell.ForceUpdateSize(), so the row is remeasured. That call only has an effect when the hosting ListView has HasUnevenRows. Comment rows of different lengths can only show properly with uneven rows, so the list is probably already set up that way, but that still has to be checked. A tap on a child label may also interact with whatever ItemTapped or ItemSelected handling the comment list has. That is worth checking too, though the gesture is limited to the body text and does not cover the header.

Row reuse is the edge case that matters. If the list recycles cells, a row whose previous comment was expanded would show the next comment fully expanded. I hook viewCell.BindingContextChanged and call SetCommentExpanded(false) there. The handler is attached right after the labels are created, because the lambda only needs commentLabel to exist. On a first bind the values are already the collapsed ones, so setting them again changes nothing. I do not call ForceUpdateSize in that handler. The list measures the row for its new content anyway, and calling it before the cell is attached would do nothing useful.

Take a comment that wraps to ten lines. Today the row shows the 30-high header, then all ten body lines. With the change the row shows the header and four body lines, the fourth ending in an ellipsis. One tap gives all ten lines in word-wrap mode, and a second tap brings back four. A two-line comment looks the same before and after. It is under the limit, so no ellipsis appears, and tapping it switches the mode without any visible change in height.

The summary comment on LoadDataTemplate describes the row's parts. I extend it to say that long bodies start folded and that a tap toggles them, so the description stays true. The margin comment about the 40 indent is untouched and still true. The header, icon, name and time bindings do not change, and neither do S1, S2 and S4, which performAsync fills when it appends to Top3.

A test should pin down four things. A freshly built template has the body at MaxLines 4 with TailTruncation. Firing the tap once gives MaxLines -1 with WordWrap, and firing it again restores 4 with TailTruncation. Changing the cell's BindingContext while expanded returns the body to the collapsed values. The UI tests that only check navigation to NewsPage are unaffected.

@@ -6,9 +6,16 @@
 
         private sealed partial class CommentTemplate {
             /// <summary>
+            /// How many lines of a comment body show while the row is folded.
+            /// </summary>
+            private const int CollapsedCommentLines = 4;
+
+            /// <summary>
             /// Builds one comment row: a header with an icon, the user name (S1) and the time (S4),
             /// then the comment body (S2). These are the fields performAsync fills when it appends
             /// a new comment to Top3.
+            /// Long bodies start folded to CollapsedCommentLines lines with an ellipsis; tapping the
+            /// body shows it in full and tapping again folds it back.
             /// </summary>
             internal object LoadDataTemplate() {
                 var viewCell = new ViewCell();
@@ -18,6 +25,17 @@
                 var userNameLabel = new Label();
                 var timeLabel = new Label();
                 var commentLabel = new Label();
+
+                // Folded: a line cap with an ellipsis. Expanded: no cap, and word wrap, because
+                // TailTruncation without a cap would fall back to a single line.
+                void SetCommentExpanded(bool expanded) {
+                    commentLabel.SetValue(Label.MaxLinesProperty, expanded ? -1 : CollapsedCommentLines);
+                    commentLabel.SetValue(Label.LineBreakModeProperty, expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation);
+                }
+
+                // A recycled cell gets a new comment through its binding context. Fold the body back
+                // so the new comment does not inherit the previous one's expanded state.
+                viewCell.BindingContextChanged += (sender, e) => SetCommentExpanded(false);
 
                 itemLayout.SetValue(View.MarginProperty, new Thickness(0));
                 headerLayout.SetValue(View.MarginProperty, new Thickness(0));
@@ -63,11 +81,21 @@
                 commentLabel.SetBinding(Label.TextProperty, "S2");
                 commentLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.Start);
                 commentLabel.SetDynamicResource(VisualElement.StyleProperty, "StandardLabelStyle");
+                SetCommentExpanded(false);
                 // The left margin of 40 indents the body under the name, past the icon's 20 margin
                 // and 24-point glyph.
                 commentLabel.SetValue(View.MarginProperty, new Thickness(40, -5, 10, 0));
                 commentLabel.SetValue(Label.TextColorProperty, new Color(0.5098039507865906, 0.5098039507865906, 0.5098039507865906, 1D));
                 itemLayout.Children.Add(commentLabel);
+
+                // Tapping the body toggles between the folded and the full text. The cell is asked to
+                // remeasure, which only takes effect when the list has uneven rows.
+                var expandGesture = new TapGestureRecognizer();
+                expandGesture.Tapped += (sender, e) => {
+                    SetCommentExpanded(commentLabel.MaxLines == CollapsedCommentLines);
+                    viewCell.ForceUpdateSize();
+                };
+                commentLabel.GestureRecognizers.Add(expandGesture);
 
                 viewCell.View = itemLayout;
                 return viewCell;
